A report can only be run from criteria that already carry their projection, so a filter built once cannot serve both a count and a report: counting replaces the projection. Callers should be able to supply the projection separately from the filter, and to report over all entities without building criteria at all. Existing reports must behave as they do now.

Report takes one DetachedCriteria, makes it executable on the session, sets the bean transformer and lists the result. It never sets a projection, so the filter and the projected columns have to travel in the same object. Count works on the same kind of argument but, as its comment says, puts a row count in place of whatever projection was there. As far as I know, a detached criteria hands out its own underlying criteria when made executable, so the row count probably stays on the caller's object afterwards.

Take a filter that matches three entities and carries a projection aliased to Name. Count gives 3. Passing the same object to Report then runs with the row count still in place, so instead of three objects with Name filled in, the query yields a single row holding the count, which has no alias to match. With the projection given as its own argument, Report sets it just before listing, overriding the row count, and the three objects come back. The opposite order also works, because Count sets its own projection each time.

I add the projection as a second parameter, typed IProjection and not ProjectionList, so a single aliased property or a distinct wrapper is accepted as well as a list. Cloning the criteria inside Count would be another route, but it would still force the filter and the columns into one object and would do nothing for a report without a filter. For that case I add a form taking only the projection. It passes null criteria to the helper that Count already uses; that helper probably treats null as every entity of T, which is worth confirming with a test. Today a null criteria reaches GetExecutableCriteria directly and throws a NullReferenceException.

The order of the two calls matters: setting a projection on a criteria can also reset its result transformer, so the projection has to come first and the bean transformer second. Moving the transformer and listing step into one private method keeps that step identical for all three forms. The existing form still calls GetExecutableCriteria itself, so its results and its failure on null stay the same. One small source-level difference is that a literal null as the only argument becomes ambiguous between two overloads; that call could only throw before, so I accept it. Ordering stays with the criteria, where callers can already put it.

Tests should pin down Count followed by Report on one shared filter, the same pair reversed, and a projection-only report returning as many objects as there are entities. One more should run the existing form with a projection built into the criteria. The aliases still have to match the properties of TProjection, and I repeat that in the new comment. Count's comment also gains a warning, since that is where a caller sharing a filter would look.

@@ -37,14 +37,41 @@
         /// TProjection, so the criteria's aliases must match that type.
         /// </summary>
         public IList<TProjection> Report<TProjection>(DetachedCriteria criteria) {
-            return criteria.GetExecutableCriteria(Session).SetResultTransformer(
+            return ListProjected<TProjection>(criteria.GetExecutableCriteria(Session));
+        }
+
+        /// <summary>
+        /// Reports on the entities matched by the criteria, using the given projection in place of
+        /// any the criteria already had, so one filter can serve both Count and Report. Null
+        /// criteria report on all entities. The projection's aliases must match the properties of
+        /// TProjection.
+        /// </summary>
+        public IList<TProjection> Report<TProjection>(DetachedCriteria criteria, IProjection projection) {
+            ICriteria c = RepositoryHelper<T>.GetExecutableCriteria(Session, criteria, null);
+            // Setting a projection can reset the result transformer, so it has to come first.
+            c.SetProjection(projection);
+
+            return ListProjected<TProjection>(c);
+        }
+
+        /// <summary>
+        /// Reports on all entities of type T.
+        /// </summary>
+        public IList<TProjection> Report<TProjection>(IProjection projection) {
+            return Report<TProjection>(null, projection);
+        }
+
+        private static IList<TProjection> ListProjected<TProjection>(ICriteria criteria) {
+            return criteria.SetResultTransformer(
                 new NHibernate.Transform.AliasToBeanResultTransformer(typeof (TProjection)))
                 .List<TProjection>();
         }
 
         /// <summary>
         /// A row-count projection replaces whatever projection the criteria had, and the result is
-        /// converted to long whatever numeric type the provider returns.
+        /// converted to long whatever numeric type the provider returns. The row count can be left
+        /// on the criteria passed in, so to report on the same criteria give Report its projection
+        /// as a separate argument.
         /// </summary>
         public virtual long Count(DetachedCriteria criteria) {
             ICriteria c = RepositoryHelper<T>.GetExecutableCriteria(Session, criteria, null);
